The test helpers that reach a form's private fields and handlers only look at the form's own type. A private field or handler declared by a base form is not found, and the test fails with a bare null reference. Tests then have to name the declaring type themselves. Lookups should search the base classes on their own. A name that is truly missing should fail with a message naming the member and the type.

Today `Get<T>` asks `(type ?? form.GetType())` for a non-public instance field and calls `GetValue` on the result directly. `Call` does the same with `form.GetType().GetMethod`. Reflection does not return private members that a base class declares when you query a derived type, even with `BindingFlags.NonPublic`. So a field or handler that lives on a shared base form comes back as null. The next call on it throws a `NullReferenceException` that names neither the member nor the type. The summary on `Get` already says the field may be "declared by its own type or by the given one (a base class)". That means the caller has to know and pass the declaring type. `Call` has no such escape at all.

I want one lookup that starts at a type and walks `BaseType` until the member is found. It should throw a `MissingMemberException` carrying the type's name and the member's name when it runs out of types. `Get` and `Call` both go through it with their existing binding flags, so the first type tried is exactly the one they query today.

I could add `BindingFlags.FlattenHierarchy`, but that flag only affects static members, so it does not help here. I could also make callers always pass a type, as `Get` allows. That leaves `Call` unsolved and pushes knowledge of the class layout into every test.

Behaviour for members found today stays as it is. The walk tries the starting type first with the same flags as before, so whatever `GetField` or `GetMethod` returned there is still returned. For example, `Call(Chart, "OnMouseWheel", ...)` resolves on the chart's own type exactly as now, since protected members are visible from the derived type. The walk only matters where today's code produced null.

Take a form whose base class declares a private field `_i32Count`. `Get<int>(form, "_i32Count")` throws `NullReferenceException` now. With the walk it finds the field on the base and returns its value. Passing the base type explicitly keeps working, because the walk starts at that type. For `Call(form, "Refresh2")` where no type in the chain has that method, the result changes from a `NullReferenceException` to `MissingMemberException`, whose message names the form's type and `Refresh2`. `Click` goes through `Call`, so it gains the base-class search too.

One edge case remains. `GetMethod` still throws `AmbiguousMatchException` on overloads, exactly as before, and I leave that alone. The comment on `Get` becomes false once base classes are searched automatically, so I update it. A test should pin down three things: a private field declared on a base form is read without passing a type, a private base handler can be called, and an unknown name raises `MissingMemberException` rather than a null reference.

@@ -13,21 +13,44 @@
     public static class FormDriver
     {
         /// <summary>
-        /// A private field of the object, declared by its own type or by the given one (a base class).
+        /// A private field of the object, declared by its own type or by one of its base classes; the search
+        /// starts at the given type when there is one.
         /// </summary>
         public static T Get<T>(object form, string sField, Type type = null)
         {
-            return (T)(type ?? form.GetType()).GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = Find(type ?? form.GetType(), sField, t => t.GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance));
+            return (T)field.GetValue(form);
         }
 
+        /// <summary>
+        /// Calls a method of the object, declared by its own type or by one of its base classes.
+        /// </summary>
         public static object Call(object form, string sMethod, params object[] aoArguments)
         {
-            return form.GetType().GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(form, aoArguments);
+            MethodInfo method = Find(form.GetType(), sMethod, t => t.GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+            return method.Invoke(form, aoArguments);
         }
 
         public static void Click(object form, string sHandler)
         {
             Call(form, sHandler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Looks the member up on the type and then on each base class, as private members of a base class are
+        /// not returned by a lookup on a derived type.
+        /// </summary>
+        private static TMember Find<TMember>(Type type, string sName, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                TMember member = lookup(t);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException(type.Name, sName);
         }
 
         /// <summary>
